The sequence that pushes the board status to the views with slider editing enabled is written out separately in each of three methods, and the voltage update itself appears twice. Keep each in a single place so the copies cannot drift apart, with no visible behaviour change.

Three methods do the same small dance: set IsEditingSlidersEnabled to true, call PropagateModelChange(Model), set the flag back to false. The order matters, because the flag is meant to be up only during that one push. Only SetFrontEndVoltageInState has a comment explaining this; the other two repeat the lines bare. A copy that forgets the last assignment would leave the flag raised for whatever is propagated next, and nothing at that spot would warn the author.

I give the sequence its own private method and move the explanation into its summary, so the rule sits next to the only code that has to obey it. ReadNotPeriodicValues then calls it after filling in the four device detect values. SetFrontEndVoltageInDevice overlaps further: after the write it assigns Model.FrontEndVoltage and then does the same push, which is exactly what SetFrontEndVoltageInState does. Calling that method says so directly, and its place after the write keeps the existing comment about a throwing write true. I considered a flag parameter on the propagation call, but PropagateModelChange probably belongs to the base class, and a local method is enough.

With a voltage of 1.8f, the present tail of SetFrontEndVoltageInDevice stores 1.8f, pushes once with the flag true and leaves it false. With the new lines it stores 1.8f, pushes once with the flag true and leaves it false, only through two calls. After a read whose deviceDetects[3] is true, DeviceDetectCh3 is true before the single push, both now and afterwards.

If PropagateModelChange throws, the flag stays true today, and I leave that alone: a try/finally would be a behaviour change that doesn't belong in a tidy-up. A test should pin down, for each of the three methods, that exactly one propagation happens, that the flag reads true during it, and that it reads false once the method is done.

@@ -60,8 +60,15 @@
 		public void SetFrontEndVoltageInState(float frontEndVoltage)
         {
             Model.FrontEndVoltage = frontEndVoltage;
-			// The flag is raised only for the length of the propagation, so views see it only in
-			// this push; any other propagation, such as the periodic one, carries it as false.
+			PropagateWithSlidersEnabled();
+        }
+
+        /// <summary>
+        /// Propagates the model with slider editing enabled. The flag is raised only for the length
+        /// of this push; any other propagation, such as the periodic one, carries it as false.
+        /// </summary>
+        private void PropagateWithSlidersEnabled()
+        {
 			Model.IsEditingSlidersEnabled = true;
 			PropagateModelChange(Model);
             Model.IsEditingSlidersEnabled = false;
@@ -84,9 +91,7 @@
 	        Model.DeviceDetectCh1 = deviceDetects[1];
 	        Model.DeviceDetectCh2 = deviceDetects[2];
 	        Model.DeviceDetectCh3 = deviceDetects[3];
-			Model.IsEditingSlidersEnabled = true;
-	        PropagateModelChange(Model);
-	        Model.IsEditingSlidersEnabled = false;
+	        PropagateWithSlidersEnabled();
         }
 
         /// <summary>
@@ -121,10 +126,7 @@
             
             // The model is updated only after the device write returns, so a throwing write leaves
             // the displayed voltage unchanged.
-            Model.FrontEndVoltage = frontEndVoltage;
-			Model.IsEditingSlidersEnabled = true;
-			PropagateModelChange(Model);
-            Model.IsEditingSlidersEnabled = false;
+            SetFrontEndVoltageInState(frontEndVoltage);
         }
 
         /// <summary>
